Loading an object-typed value always hands the object the caller already holds to the serializer chosen for the snapshot's recorded type, even when that object is of some other type. If a field held a list and the snapshot now records a string, the string serializer receives the list. Depending on that serializer, this probably fails or gives a confusing result. I want an opt-in setting that drops such a mismatched held object so loading starts fresh. Held objects of the right type should still be reused. With the setting off, behaviour stays exactly as it is today.

Today `OnLoadSnapshot` reads "!Type" through the type serializer and throws if the result is null. It then looks up the serializer for `targetType` and throws if there is none. Finally it calls `serializer.LoadSnapshot(ref target, reader)` with `target` unchanged. The comment above that call says so outright: whatever object the caller held reaches the chosen serializer. Reusing the held object is useful when it matches the recorded type, because the value's serializer can probably fill it in place. Nothing checks for that match, though. An `object` slot is exactly the kind of field whose runtime type can change between a save and a later load into a live object.

Here is a concrete case. The caller's slot holds a `List<int>` and the snapshot's "!Type" names `System.String`. Under the present lines the string serializer is called with `ref target` pointing at the list. What it does with that depends on the serializer, and most likely it casts and fails. In a second case the slot holds a boxed 5 and the snapshot names `Int32`. The held object matches, and passing it on is harmless and intended.

I want to keep the present behaviour as the default. Existing users may rely on their serializers seeing the held object regardless of type. The registration is `context.WithSerializer<object, ObjectSerializer>()`, so the class is probably created by the context from its constructor. I don't want to add a constructor parameter, because that could change how the context resolves the type. A settable public property, `DiscardIncompatibleTarget`, defaulting to false, leaves construction alone. It can still be switched on for an instance.

The decision goes into a small private helper, `PrepareTarget`, which returns the object the value serializer should start from. If the option is off, or the target is null, the target comes back as it is. If the target is an instance of `targetType`, it also comes back as it is. Otherwise the helper returns null. I use `Type.IsInstanceOfType` rather than comparing `target.GetType()` with `targetType`. On save the recorded type comes from `GetType`, so it is always a concrete runtime type, and an exact comparison would give the same answer in practice. `IsInstanceOfType` is still the more honest "can this serializer use it" test if a type serializer ever yields a base type. The alternative of creating a fresh instance with `Activator` is wrong here. The value's serializer probably already knows how to start from null, and not every type has a parameterless constructor.

Placement matters. I run the helper after the null-type check and after the serializer lookup has succeeded, directly before `serializer.LoadSnapshot`. If the snapshot names an invalid type or one with no serializer, the method still throws exactly as now. The caller's `target` is untouched in those cases, because it is a `ref` parameter and an early assignment would leak out. When the option discards the target, the caller's reference is set to null before the value serializer runs. If that serializer later throws, the caller is left with null rather than the old mismatched object. I accept this, since the old object was not going to be a valid result anyway.

With the new lines and the option on, the list-and-string case passes null to the string serializer, which then builds the value from the snapshot. The boxed-5-and-`Int32` case still passes the boxed 5. With the option off, both cases behave as they do now. The save path is untouched: it still records `target.GetType()` through `typeSerializer` and writes the value with that type's serializer.

The comments need to follow the change. The header describes load behaviour, so it gains a sentence on the held object and the new setting. The comment above the load call currently states unconditionally that the target is passed on as it is, and it becomes conditional on the option. The schema method and its "!Type"/"!Value" layout stay unchanged, so stored snapshots are unaffected.

A test should cover several cases with the option on. A held object of a different type than the snapshot's should be replaced by the loaded value, and the value serializer should receive null. A held object of the matching type should be passed through. A null held object should stay null going in. Another test should show that with the option off a mismatched held object still reaches the value serializer. A last one should show that an unknown type still throws and leaves the caller's reference intact.

@@ -5,6 +5,10 @@
  * type. On load the type is read first and then picks the serializer for the value. A null type,
  * or a type for which the context returns no serializer, throws. The schema requires exactly these
  * two properties and allows no others.
+ *
+ * By default the object the caller already holds is handed to the value's serializer unchanged.
+ * With DiscardIncompatibleTarget set, a held object that is not an instance of the type recorded
+ * in the snapshot is dropped first, so the value's serializer starts from null instead.
  */
 using System;
 using Veltedor.Modules.Serializing.Utilities;
@@ -17,6 +21,12 @@
     [System.Diagnostics.DebuggerBrowsable(
         System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ISnapshotSerializer<Type> typeSerializer = typeSerializer;
+
+    // When true, an object the caller already holds is dropped before loading if it is not an
+    // instance of the type designated in the snapshot, so the value's serializer does not receive
+    // an object of another type. Held objects of a matching type are still reused. Defaults to
+    // false, which passes the held object on unchanged.
+    public bool DiscardIncompatibleTarget { get; set; }
 
     public override void GenerateJsonSchema(SchemaWriter schema) {
         schema.DefineType(SchemaType.Object);
@@ -53,8 +63,10 @@
             Context.GetSerializer(targetType) ??
             throw new Exception($"Cannot find serializer for type \"{targetType}\"."
             );
-        // target is passed on as it is, so the chosen serializer receives whatever object the
-        // caller already held.
+        // Unless DiscardIncompatibleTarget is set, target is passed on as it is, so the chosen
+        // serializer receives whatever object the caller already held. This runs only after the
+        // type and serializer are known, so a failed lookup leaves the caller's target untouched.
+        target = PrepareTarget(target, targetType);
         serializer.LoadSnapshot(ref target, reader);
 
         reader.ReadEndDocument();
@@ -82,4 +94,15 @@
 
         writer.WriteEndDocument();
     }
+
+    // Decides which object the value's serializer receives as its starting target. A null target
+    // and a target that already is an instance of targetType are kept in every case; any other
+    // object is kept only while DiscardIncompatibleTarget is false.
+    private object? PrepareTarget(object? target, Type targetType) {
+        if (!DiscardIncompatibleTarget || target == null)
+            return target;
+        if (targetType.IsInstanceOfType(target))
+            return target;
+        return null;
+    }
 }
